The zero calibration window repeats itself. The "Faders Calibrated!" text and the one-second pause are written out both in the Calibrate click handler and in CloseWindow, and the left and right master faders are calibrated by copied statements. The handler also builds a second calibration window that is never shown, and mixes hardware work with relabelling its button. Please simplify this so each fact is stated once and the handler reads as a short sequence. What the operator sees, the fader order, the pause and the "Ok" behaviour must stay the same; only the needless extra window should go.

Calibrate_Click does three jobs in one body. It fetches the device manager and zero-calibrates two master faders, it puts the success message on MoveFaderText, and it turns the Calibrate button into an "Ok" button that closes the window. CloseWindow then repeats part of the second job with its own local sCalib holding the same text and its own Thread.Sleep(1000). Nothing ties the two copies together, so a change to the wording or the pause in one method leaves the other behind without any complaint from the compiler.

The fader part is duplicated too. Left and right each get a named local that is used for exactly one call, and the only real difference between the pairs is the index, 0 or 1, which a comment has to explain. I want that meaning carried by the names of two constants, with one statement per fader. The shared text and the pause become constants as well, since a string and a number are all that the two methods have in common there.

I consider a small method that takes an index and calibrates one fader, but it forces me to pick a parameter type. Today the arguments are literals, which C# converts to a narrower integer type when the value fits, and a constant int behaves the same way, whereas an int parameter does not. The constructor of FaderDrv probably takes plain integers, but named constants passed straight to it spare me from relying on that. Looping over an array of two drivers is the other obvious shape, and it would construct the right driver before the left one is calibrated. The present sequence is construct left, calibrate left, construct right, calibrate right, and since this talks to hardware I keep it exactly.

The local CalibWindow is a different kind of waste. Each run of the handler constructs another FaderCalibWindow, never shows it and never closes it. This is not quite free in WPF: a window registers itself with the application's window collection when it is constructed on the application's thread, so an unshown instance can linger there and, under the shutdown mode that waits for the last window to close, can probably keep the process alive. Dropping it is the one difference that anything outside the handler could notice, and it is a wanted one. The window the operator is looking at is the current instance, which the handler already updates directly.

The button part gets its own method next to Cancel_Click, because that is the handler it hands over to. The lambda there only forwards sender2 and e2 to Cancel_Click, whose signature already matches the Click event, so subscribing Cancel_Click itself does the same thing. The explanation of why Calibrate_Click is detached still matters, and it moves into the summary of that method rather than sitting between the statements.

Take a first press of Calibrate. Under the present lines index 0 is calibrated, then index 1, a spare window is constructed, the text becomes "Faders Calibrated!" at size 15 in bold, the button reads "Ok", and the UI thread sleeps for 1000 milliseconds. Under the new lines the same things happen in the same order with the spare window gone. On the second press, both versions run only Cancel_Click, which calls Close, and no fader is calibrated again.

Take a direct call to CloseWindow. Both versions set the same text, sleep for 1000 milliseconds and close. It does not touch the font size or weight today, while the click handler does, so I leave those two assignments in the handler and do not fold them into anything shared. Merging them would make CloseWindow restyle the message, which is a visible change nobody needs. The sleep also stays last in the handler, after the button has been switched over, and it still blocks the UI thread; whether that is a good way to pause is a separate question.

Failure behaviour deserves a look, since the calibration moves into a method of its own. If the cast of SurfaceDM or either UpdateZeroCalibration call throws, the exception still leaves Calibrate_Click before the message and the button are touched, so the window never claims success for a failed run. The public members keep their names and signatures, and the constructor is untouched, so the debug window that creates a FaderCalibWindow with no arguments keeps compiling and gets the same object.

A test is awkward here because the handler needs a real device manager, so a manual check on the surface is the realistic route. It should pin down that left is calibrated before right, that the message and "Ok" label appear after the first press, that the second press closes the window without another calibration, and that the application's window collection does not grow when Calibrate is pressed.

@@ -17,9 +17,29 @@
     /// </summary>
     public partial class FaderCalibWindow : Window
     {
+        private const string CalibratedText = "Faders Calibrated!";
+
+        // How long, in milliseconds, the UI thread is held once that text is set.
+        private const int CalibratedPause = 1000;
+
+        // FaderDrv indexes of the two master faders.
+        private const int LeftMasterIndex = 0;
+        private const int RightMasterIndex = 1;
+
         public FaderCalibWindow()  
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Relabels the Calibrate button "Ok" and makes its next press close the window.
+        /// Calibrate_Click is detached, so that press does not zero-calibrate the faders again.
+        /// </summary>
+        private void TurnCalibrateIntoOk()
+        {
+            Calibrate.Content = "Ok";
+            Calibrate.Click -= Calibrate_Click;
+            Calibrate.Click += Cancel_Click;
         }
 
         public void Cancel_Click(object sender, RoutedEventArgs e)
@@ -33,9 +53,8 @@
         /// </summary>
         public void CloseWindow()
         {
-            string sCalib = "Faders Calibrated!";
-            MoveFaderText.Text = sCalib;
-            Thread.Sleep(1000);
+            MoveFaderText.Text = CalibratedText;
+            Thread.Sleep(CalibratedPause);
             Close();
         }
 
@@ -44,24 +63,12 @@
         private void Calibrate_Click(object sender, RoutedEventArgs e)
         {
 
-            MainSurfaceDm MyDeviceManager = (MainSurfaceDm)MainWindow.ClientThread.SurfaceDM;
-            // Index 0 drives the left master fader and index 1 the right one.
-            FaderDrv MasterFaderLeft = new FaderDrv(MyDeviceManager, 0, 0);
-            MasterFaderLeft.UpdateZeroCalibration();
-            FaderDrv MasterFaderRight = new FaderDrv(MyDeviceManager, 1, 0);
-            MasterFaderRight.UpdateZeroCalibration();
-            FaderCalibWindow CalibWindow = new FaderCalibWindow();
-
-            string sCalib = "Faders Calibrated!";
-            MoveFaderText.Text = sCalib;
+            CalibrateMasterFaders();
+            MoveFaderText.Text = CalibratedText;
             MoveFaderText.FontSize = 15;
             MoveFaderText.FontWeight = FontWeights.Bold;
-            Calibrate.Content = "Ok";
-            // The added handler makes the next press of "Ok" close the window. Calibrate_Click
-            // is detached, so that press does not zero-calibrate the faders again.
-            Calibrate.Click -= Calibrate_Click;
-            Calibrate.Click += ((object sender2, RoutedEventArgs e2) => Cancel_Click(sender2, e2));
-            Thread.Sleep(1000);
+            TurnCalibrateIntoOk();
+            Thread.Sleep(CalibratedPause);
          }
 
         /// <summary>
@@ -75,6 +82,16 @@
             e.Handled = true;
             System.Windows.Input.Key pressedKey = e.Key;
         }
+
+        /// <summary>
+        /// Zero-calibrates both master faders, finishing the left one before the right one is set up.
+        /// </summary>
+        private void CalibrateMasterFaders()
+        {
+            MainSurfaceDm MyDeviceManager = (MainSurfaceDm)MainWindow.ClientThread.SurfaceDM;
+            new FaderDrv(MyDeviceManager, LeftMasterIndex, 0).UpdateZeroCalibration();
+            new FaderDrv(MyDeviceManager, RightMasterIndex, 0).UpdateZeroCalibration();
+        }
     }
 
     class faderComms
